The file selector always offers importing and picking another file, so a form cannot show a chosen file without also letting the user swap it. Add a ReadOnly parameter, off by default, that leaves opening the file as the only action. When the file cannot be opened either, the options button should be disabled and clicking should bring up no menu. Existing forms must behave as before.

The component has one switch that limits what a user may do, EnableNoneButton, and by its name it concerns only the action that removes the file. In the menu, "Neue Datei importieren" and "Bereits importierte Datei auswählen" are created with a Text and a Click and no Visible value, so nothing in the component can hide them. Only "Keine Datei" and "Öffnen" are conditional, through canNoFile and canOpen. A form that wants to present a file as settled therefore has no way to say so, and one click on the menu can replace it.

I want one ReadOnly parameter rather than a separate switch for each action. A form that hides importing but leaves picking in place still lets the selection change, so separate switches would make it easy to lock only half of it. Opening stays available because it does not choose a different file. The parameter limits the user only: the parent can still pass a new FileObjectId. It starts as false, so nothing changes for forms that do not set it. The hyperlink content component, for example, passes EnableNoneButton as false along with the file id and its callback, and it keeps the menu it has now.

The flag belongs where the items are rendered, not inside canNoFile. The comment by that item says canNoFile and canOpen only follow a new selection once updateUi has run. If ReadOnly were folded into them, a parent that switches it while the file stays the same could be left with stale items. Reading it during rendering avoids that and also avoids depending on the order in which parameters are assigned. "Öffnen" currently always begins a group. With nothing above it that separator has no purpose, so it should begin a group only while the selection can be changed.

Hiding items creates a new case: a menu with nothing in it. Take ReadOnly on, canNoFile true and canOpen true. The present lines know no such flag and show all four items; the new ones show just "Öffnen". With ReadOnly on and canOpen false, every item is hidden. ShowMenu today checks only that menu is not null, so it would still ask for an empty menu, and the button is always enabled. Both should depend on the same condition, which is true unless ReadOnly is set and canOpen is false. With ReadOnly off it is always true, so the button stays enabled and ShowMenu opens the menu exactly as it does now.

Tests should pin down the visible items for ReadOnly off and on, with canOpen both ways, plus the disabled button and the ignored click in the empty case. Switching ReadOnly without changing the file deserves its own check, since that is the reason for reading it at render time. The click handlers themselves stay as they are, so an import or a file choice already under way when the flag turns on is not interrupted; the flag governs only what the user can start.

@@ -60,6 +60,19 @@
 	[Parameter]
 	public bool EnableNoneButton { get; set; } = true;
 
+	/// <summary>
+	/// Keeps the user from changing the selection: importing, picking and clearing are hidden, and
+	/// only "Öffnen" remains. The parent can still set FileObjectId.
+	/// </summary>
+	[Parameter]
+	public bool ReadOnly { get; set; }
+
+	/// <summary>
+	/// False only when ReadOnly hides the changing actions and canOpen hides "Öffnen" as well, so
+	/// that the menu would come up empty.
+	/// </summary>
+	private bool canShowMenu => !ReadOnly || canOpen;
+
 	private string fileNameUserReadable { get; set; }
 
 	[Parameter]
@@ -208,7 +221,8 @@
 	private async Task ShowMenu(MouseEventArgs args)
 	{
 		// menu stays null until the reference capture in BuildRenderTree runs on the first render.
-		if (menu != null)
+		// Without any visible item there is nothing to open.
+		if (menu != null && canShowMenu)
 		{
 			// Opens at the mouse position in client coordinates.
 			await menu.ShowAsync(args.ClientX, args.ClientY);
@@ -228,11 +242,13 @@
 			itemsBuilder.OpenComponent<DxContextMenuItem>(3);
 			itemsBuilder.AddComponentParameter(4, "Text", "Neue Datei importieren");
 			itemsBuilder.AddComponentParameter(5, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, ImportNew));
+			itemsBuilder.AddComponentParameter(6, "Visible", !ReadOnly);
 			itemsBuilder.CloseComponent();
 
 			itemsBuilder.OpenComponent<DxContextMenuItem>(7);
 			itemsBuilder.AddComponentParameter(8, "Text", "Bereits importierte Datei auswählen");
 			itemsBuilder.AddComponentParameter(9, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, SelectExisting));
+			itemsBuilder.AddComponentParameter(10, "Visible", !ReadOnly);
 			itemsBuilder.CloseComponent();
 
 			itemsBuilder.OpenComponent<DxContextMenuItem>(11);
@@ -240,14 +256,16 @@
 			itemsBuilder.AddComponentParameter(13, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, NoFile));
 			itemsBuilder.AddComponentParameter(14, "BeginGroup", true);
 			// canNoFile and canOpen are read at render time, so updateUi must run before
-			// StateHasChanged for the menu to reflect a new selection.
-			itemsBuilder.AddComponentParameter(15, "Visible", canNoFile);
+			// StateHasChanged for the menu to reflect a new selection. ReadOnly is applied here
+			// rather than in updateUi, so switching it takes effect without a new selection.
+			itemsBuilder.AddComponentParameter(15, "Visible", canNoFile && !ReadOnly);
 			itemsBuilder.CloseComponent();
 
 			itemsBuilder.OpenComponent<DxContextMenuItem>(17);
 			itemsBuilder.AddComponentParameter(18, "Text", "Öffnen");
 			itemsBuilder.AddComponentParameter(19, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, Open));
-			itemsBuilder.AddComponentParameter(20, "BeginGroup", true);
+			// In read-only mode this is the only item, so there is no group to separate it from.
+			itemsBuilder.AddComponentParameter(20, "BeginGroup", !ReadOnly);
 			itemsBuilder.AddComponentParameter(21, "Visible", canOpen);
 			itemsBuilder.CloseComponent();
 		}));
@@ -275,7 +293,7 @@
 			buttonsBuilder.AddComponentParameter(36, "IconCssClass", "bi bi-file-earmark");
 			buttonsBuilder.AddComponentParameter(37, "Tooltip", "Optionen");
 			buttonsBuilder.AddComponentParameter(38, "CssClass", myTextBoxButtonCssClass);
-			buttonsBuilder.AddComponentParameter(39, "Enabled", true);
+			buttonsBuilder.AddComponentParameter(39, "Enabled", canShowMenu);
 			buttonsBuilder.AddComponentParameter(40, "Position", EditorButtonPosition.Right);
 			buttonsBuilder.AddComponentParameter(41, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ShowMenu));
 			buttonsBuilder.CloseComponent();
